A device description that nobody has filled in yet looks the same as one holding real answers. HasRoot reads false both when the device was checked and found not rooted and when it was never checked. OSPlatform shows the enum's zero value either way, and ScreenSize reports 0 by 0, which every caller has to remember to treat as unknown. Callers should be able to ask, for each of these three, whether a usable value is present, so that an interface can show "unknown" instead of a false claim. Existing properties must keep their types and results.

The class is a property bag, and its opening comment already says that nothing in it fills the values and that a reader elsewhere has to do so. For strings that works well enough, because an unset string is null and null is easy to tell from an answer. The trouble is confined to the value types: MobilePlatformID, Size and bool have no null, so their defaults look like data.

HasRoot is the worst of the three. Its backing field isJailbreak starts as false and the getter returns it directly, so false carries two meanings: the device was examined and is not rooted, or nobody has looked. A screen that prints "not rooted" from that value may be stating something that was never established. OSPlatform has the same flaw, since the field stays at the enum's zero value until it is set, and whatever member sits at zero is then reported as though it had been read.

ScreenSize is milder, because the comment on its field already says that 0 by 0 should be taken as unknown. That is a rule in prose, though, and each caller has to rediscover it and write its own comparison. I want the class to answer the question itself, so the rule lives in one place beside the value it concerns.

The direct alternative is to make the three properties nullable. I reject it because DeviceInfo derives from this class and also implements IDeviceInfo, so the inherited properties probably satisfy that interface. Changing HasRoot from bool to a nullable bool would then break the implementation, and every plain condition that tests it would stop compiling. Separate read-only properties leave the present signatures alone and cost existing callers nothing.

Another option is to derive everything from the stored values, for instance by treating the enum's zero as unknown. That is not safe for OSPlatform, because zero may be a genuine platform, and for HasRoot it cannot work at all, since false is exactly the answer that needs distinguishing. So for those two I record the fact of assignment: a private bool beside each field, turned on in the setter after the value is stored. The getters stay as they are.

For ScreenSize I go the other way and compute the answer. A screen with no width or no height is not a real one however it got there, and a reader that fails to parse the dimensions may well assign an empty Size. Tracking assignment would call that known, which contradicts the existing comment. Requiring both Width and Height to be greater than zero matches the comment, and it also covers half-filled sizes without another field.

Some concrete cases make the difference clear. On a fresh object HasRoot returns false, and after a caller assigns false it still returns false; today nothing separates the two. With the new members, HasRoot gives the same false in both cases, but IsRootStatusKnown is false in the first and true in the second. Assigning true gives true from both properties.

For the screen, an object given a Size of 768 by 1280 returns that size as before, and IsScreenSizeKnown is true. An untouched object returns 0 by 0 and IsScreenSizeKnown is false, and the same holds if someone assigns Size.Empty. A size of 768 by 0 is also stored and returned as given, yet counts as not known. The setter rejects nothing; only the new question takes a view on the numbers.

One consequence of tracking assignment has to be stated plainly in the comments. If a reader cannot determine the root state and still writes false, the object will say that the state is known. The class has no means of telling a guess from a finding, so the code that fills it should leave the property alone when it has no answer. Whether the present reader does that still has to be checked; if it assigns unconditionally, the new property will be truthful only once that code is adjusted. The same applies to a platform assigned as a placeholder.

I also leave out any way to turn a known value back into an unknown one. An object describes one device, and a fresh reading can go into a new object whose flags start off. Adding reset methods now would widen the public surface for a need that nothing here demonstrates. Assigning twice is harmless, as the flag simply stays on.

The new members are public and inherited, so DeviceInfo gains them without being touched. They are not part of IDeviceInfo as far as this change goes, which means code holding only the interface will not reach them until the interface is extended, and that is a separate decision. If something lists the public properties by reflection, it would pick up three more bool entries, so that is probably worth a quick search. The opening comment also needs mending, because it says each property reads and writes its own backing field, and that is not true of read-only ones.

A test should pin down the fresh object first: all three questions answer false while HasRoot is false and ScreenSize is empty. Then it should assign false to HasRoot and expect the answer to be known, and assign the enum's zero value to OSPlatform and expect the same, because those are the cases a shortcut based on the stored value would get wrong. For the screen it should cover a normal size, an empty one, and one with a single zero side. Finally, setting one of the three should leave the answers for the other two unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds descriptive values for one BlackBerry 10 device as a plain property bag. Each property
- * reads and writes its own backing field with no validation, conversion or change notification, so
- * whatever a caller stores comes back unchanged. Nothing here fills the values, so a reader
- * elsewhere must set them. Until then every string property is null, ScreenSize is an empty 0 by 0
- * Size and HasRoot is false.
+ * Holds descriptive values for one BlackBerry 10 device as a plain property bag. Each settable
+ * property reads and writes its own backing field with no validation, conversion or change
+ * notification, so whatever a caller stores comes back unchanged. Nothing here fills the values, so
+ * a reader elsewhere must set them. Until then every string property is null, OSPlatform is the
+ * enum's zero value, ScreenSize is an empty 0 by 0 Size and HasRoot is false. Because those last
+ * three can pass for real values, the read-only IsOSPlatformKnown, IsScreenSizeKnown and
+ * IsRootStatusKnown tell whether a usable value has been supplied.
  */
 using System.Drawing;
 
@@ -35,6 +37,11 @@
 		/// Stays at the enum's zero value until set, because the constructor assigns nothing.
 		/// </summary>
 		MobilePlatformID osPlatform;
+		/// <summary>
+		/// Turned on by the OSPlatform setter, because the enum's zero value alone does not show
+		/// whether a caller chose it.
+		/// </summary>
+		bool osPlatformAssigned;
 		string osVersion;
 		string osVersionCode;
 		string firmwareVersion;
@@ -42,7 +49,8 @@
 		string largeIcon;
 		/// <summary>
 		/// Size is a struct, so this can never be null; an unset value reads as width 0 and height
-		/// 0, which callers should treat as unknown rather than as a real screen.
+		/// 0, which callers should treat as unknown rather than as a real screen. IsScreenSizeKnown
+		/// makes that test for them.
 		/// </summary>
 		Size screenSize;
 		string language;
@@ -62,6 +70,12 @@
 		bool isJailbreak;
 		
 		/// <summary>
+		/// Turned on by the HasRoot setter, so that a stored false can be told from a flag that was
+		/// never set.
+		/// </summary>
+		bool isJailbreakAssigned;
+		
+		/// <summary>
 		/// Leaves every field at its default; values are assigned afterwards through the
 		/// properties.
 		/// </summary>
@@ -223,6 +237,18 @@
             }
             set {
                 osPlatform = value;
+                osPlatformAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OSPlatform has been assigned, whatever the value, including the enum's zero
+        /// value. A reader that cannot tell the platform should leave OSPlatform alone.
+        /// </summary>
+        public bool IsOSPlatformKnown
+        {
+            get {
+                return osPlatformAssigned;
             }
         }
 
@@ -293,6 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// True when ScreenSize has both a width and a height above 0. It looks at the stored size
+        /// and not at whether one was assigned, so assigning an empty Size still counts as unknown.
+        /// </summary>
+        public bool IsScreenSizeKnown
+        {
+            get {
+                return screenSize.Width > 0 && screenSize.Height > 0;
+            }
+        }
+
         public string Language
         {
             get {
@@ -354,6 +391,19 @@
             }
             set {
                 isJailbreak = value;
+                isJailbreakAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once HasRoot has been assigned, either way. While this is false, HasRoot also reads
+        /// false but says nothing about the device. A reader that cannot tell the root state should
+        /// leave HasRoot alone.
+        /// </summary>
+        public bool IsRootStatusKnown
+        {
+            get {
+                return isJailbreakAssigned;
             }
         }
     }
